Setting ScreenTipHeader, ScreenTipDescription or ScreenTipFooter to a value equal to the current one still raises PropertyChanged. These properties are typed as object, so the "has it changed?" check compares references. A string that is equal but a different instance, or a boxed number or other value type, always counts as a change. Bound ribbon controls then rebuild their ScreenTips for nothing. Each property should notify only when its value really changes, judged by normal .NET equality for the value's type. The same rule should apply to every property on the provider.

Each property setter in RibbonCommandUIProvider follows the same pattern. It compares the incoming value with the backing field using ==. If they match it returns early. Otherwise it stores the value and calls NotifyPropertyChanged. Whether that early return works depends entirely on what == means for the declared type of the field, and that differs from property to property.

For Label and KeyTipAccessText the field is a string, so == is the overloaded string operator and compares content. For ScreenTipHelpUri the field is a Uri, which also overloads == to value equality. For the three ImageSource properties, == falls back to reference equality. That is fine, because an image source is a DependencyObject and its identity is its meaning. ScreenTipDescription, ScreenTipFooter and ScreenTipHeader are different. They are declared as object, so == there is always reference equality, whatever the runtime value is.

That is where the bug lives. The documentation says the description can be a string, and in practice header and footer are usually strings too. Those strings often come from resources, from concatenation or from a localization lookup, so equal text regularly arrives as a new instance. Take a provider whose ScreenTipHeader is "Paste" and assign it a freshly built "Paste". Today screenTipHeader == value is false, the field is replaced and PropertyChanged fires for ScreenTipHeader. Any bound ScreenTip then re-reads and possibly re-templates its content. Value types fare worse. Assign ScreenTipFooter = 5 twice and each assignment boxes a new object, so the reference check fails every time and the event fires on every set.

With value equality, the "Paste" case compares the strings by content, finds them equal and returns without touching the field or raising the event. The boxed 5 case goes through Int32.Equals, which sees equal values and also returns early. Changing "Paste" to "Copy" still stores the new text and raises PropertyChanged with the name "ScreenTipHeader", exactly as today.

The smallest fix is to swap == for object.Equals in those three setters. I would rather route every setter through one private generic helper that does the comparison with EqualityComparer<T>.Default, stores the value and calls NotifyPropertyChanged. The bug came from nine hand-copied setters in which the meaning of == quietly depends on the field type. One helper keyed on the field's type removes that trap for any property added later, and keeps all properties on one rule. The helper is private, so the public surface of the class is unchanged. NotifyPropertyChanged stays protected with its current signature for anything that derives from the provider.

I need to check that the helper changes nothing for the properties that already behaved correctly. EqualityComparer<string>.Default uses String.Equals, which matches string ==. EqualityComparer<Uri>.Default uses Uri.Equals, and Uri's == operator delegates to that same Equals after handling reference identity and nulls, so the result is identical. For ImageSource the default comparer calls Object.Equals. DependencyObject seals that to reference equality, so image sources are still compared by identity as before. The only properties that change are the three object-typed ones, which is what the task asks for.

Nulls need a look because several constructors pass null for some properties. EqualityComparer<T>.Default handles a null on either side without throwing. Null against null is equal, so the constructors' assignments of null to fields that are already null still raise nothing, just as == did. Null against a value is unequal, so the first real assignment still notifies.

One behavioural subtlety affects the object-typed properties. If a caller assigns an object that is Equals-equal but not reference-equal to the current one, the field now keeps the old instance, and the getter returns it rather than the new one. For strings and boxed primitives this cannot be observed. For UIElement content, which the description also allows, Equals is sealed to reference identity on DependencyObject, so a different element is still a change and still replaces the field. Only a custom content type with its own value-based Equals would see the difference, and treating such values as unchanged is the intended semantics.

Ordering and event arguments stay as they are. The helper still assigns the field before notifying, so handlers that read the property inside PropertyChanged see the new value. The property names passed through are the same const strings each setter already declares. I keep those consts in place so the names stay next to each property. The helper needs EqualityComparer, so the file gains a using for System.Collections.Generic. Nothing else needs a new import.

The one caller I know of sets Label from a RoutedUICommand's Text after checking that the provider is a RibbonCommandUIProvider. Label is a string, so that assignment behaves exactly as before: it notifies when the text differs and stays silent when it matches. The constructors assign through the public setters and keep working unchanged.

I place the helper next to NotifyPropertyChanged so the two pieces of change-notification plumbing sit together. I write the new lines with the tab indentation that most of the file uses. Each setter becomes its const name line plus a single call, with the same getter and braces around it.

A test should pin down several things. Assigning an equal but separately constructed string to each of ScreenTipHeader, ScreenTipDescription and ScreenTipFooter raises no PropertyChanged. Assigning the same boxed integer value twice raises the event once. Assigning a different value raises it once with the right property name. Setting two distinct UIElement instances in turn notifies both times. For regression, setting Label, KeyTipAccessText and ScreenTipHelpUri to equal values, including an equal Uri built separately, stays silent, and setting an image property to a different ImageSource instance still notifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -104,9 +105,7 @@
 			get { return imageSourceLarge; }
 			set {
                 const string PropertyName = "ImageSourceLarge";
-				if (imageSourceLarge == value) return;
-				imageSourceLarge = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref imageSourceLarge, value, PropertyName);
 			}
 		}
 
@@ -122,9 +121,7 @@
 			get { return imageSourceSmall; }
 			set {
                 const string PropertyName = "ImageSourceSmall";
-                if (imageSourceSmall == value) return;
-				imageSourceSmall = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref imageSourceSmall, value, PropertyName);
 			}
 		}
 
@@ -141,9 +138,7 @@
 			get { return keyTipAccessText; }
 			set {
                 const string PropertyName = "KeyTipAccessText";
-                if (keyTipAccessText == value) return;
-				keyTipAccessText = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref keyTipAccessText, value, PropertyName);
 			}
 		}
 
@@ -160,9 +155,7 @@
 			get { return label; }
 			set {
                 const string PropertyName = "Label";
-                if (label == value) return;
-				label = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref label, value, PropertyName);
 			}
 		}
 
@@ -174,6 +167,23 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+		/// <summary>
+		/// Stores a new property value and notifies listeners, but only if the value is not equal to the current one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that backs the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="name">The name of the property.</param>
+		/// <remarks>
+		/// Values are compared with <see cref="EqualityComparer{T}.Default"/>, so equal strings and boxed values
+		/// held in <see cref="object"/> properties are not treated as changes.
+		/// </remarks>
+		private void SetProperty<T>(ref T field, T value, string name) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			NotifyPropertyChanged(name);
+		}
+
 		#endregion
 
 		#region ScreenTipDescription
@@ -187,9 +197,7 @@
 			get { return screenTipDescription; }
 			set {
                 const string PropertyName = "ScreenTipDescription";
-                if (screenTipDescription == value) return;
-				screenTipDescription = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref screenTipDescription, value, PropertyName);
 			}
 		}
 
@@ -206,9 +214,7 @@
 			get { return screenTipFooter; }
 			set {
                 const string PropertyName = "ScreenTipFooter";
-                if (screenTipFooter == value) return;
-				screenTipFooter = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref screenTipFooter, value, PropertyName);
 			}
 		}
 
@@ -225,9 +231,7 @@
 			get { return screenTipHeader; }
 			set {
                 const string PropertyName = "ScreenTipHeader";
-                if (screenTipHeader == value) return;
-				screenTipHeader = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref screenTipHeader, value, PropertyName);
 			}
 		}
 
@@ -243,9 +247,7 @@
 			get { return this.screenTipHelpUri; }
 			set {
                 const string PropertyName = "ScreenTipHelpUri";
-                if (this.screenTipHelpUri == value) return;
-				this.screenTipHelpUri = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref this.screenTipHelpUri, value, PropertyName);
 			}
 		}
 
@@ -261,9 +263,7 @@
 			get { return screenTipImageSource; }
 			set {
                 const string PropertyName = "ScreenTipImageSource";
-                if (screenTipImageSource == value) return;
-				screenTipImageSource = value;
-                NotifyPropertyChanged(PropertyName);
+				SetProperty(ref screenTipImageSource, value, PropertyName);
 			}
 		}
 		#endregion
